When a settings, profile or catalogue file fails to parse, the JSON reader's error gives only a raw character index, for example "unexpected 't' at position 9". In a hand-edited, indented file that index is hard to find. Several messages also leave out the thing that went wrong: the bad number, the bad escape, a control character printed raw, where an unterminated string began, or what the top-level value was when it is not an object. Errors should point to the line and column, show the surrounding text and name the offending input. The existing wording should stay recognisable.

All of the reader's errors except two go through one place, `Bad(s, i, what)`. It builds "JSON: " + what + " at position " + i, where i is a zero-based character index into the whole text. The files this reader parses are written indented by `Write`, with "\n" between members and two spaces per level, and people probably edit them by hand. So a user with a broken file has to count characters across lines to find position 9 or position 412. Line and column numbers, plus a short excerpt with the spot marked, make the message usable without a counter.

I am keeping the existing text as a prefix. "JSON: <what> at position <i>" stays exactly as it is, and I append " (line L, column C)" and then ", near \"...\"". Any code or test that looks for "at position" or the start of a message still finds it. The line count goes up on every '\n'. A '\r' is not counted as a column, so a file saved with CRLF line endings gives the same line and column as one saved with LF. Both numbers start at 1, as editors show them. The loop stops at Math.Min(i, s.Length), so an error at the end of the text, such as "unexpected end" or "unterminated string", is still safe.

The excerpt helper shows up to 20 characters on each side of the position. It inserts ">>" just before the offending character, or at the end when the position equals the length. Control characters in the excerpt become spaces so the message stays on one line in a log. For empty text it returns nothing, so `ParseObject("")` gives "JSON: unexpected end at position 0 (line 1, column 1)".

The second weakness is in the individual messages. `ReadValue` builds "unexpected '" + c + "'". When c is a NUL, a form feed or half of a surrogate pair, that puts an invisible or broken character in the text. The same problem would hit the "control character in a string" case if it named the character, which today it does not. I want a small describer that quotes printable characters exactly as before, so "unexpected 't'" is unchanged. Control characters, surrogate halves and the byte-order mark are shown as "U+XXXX" instead. The describer is used for the unexpected character, for the control character inside a string, and for the character after a backslash in a bad escape.

`ReadString` reports "unterminated string" at the end of the text. That position is correct but not helpful, because the real mistake is the missing quote wherever the string opened. I record the index of the opening quote before `i++` and put "(opened at position N)" into both unterminated messages. The bad `\u` escape now shows the up to four characters it tried to read. I take `Math.Min(4, s.Length - i)` of them so a truncated escape at the end of the text cannot throw inside the error path. `ReadNumber` now quotes its token t in "bad number". t is never empty, because the caller only enters on '-' or a digit. It holds only the characters from "+-0123456789.eE", so it is safe to print as is.

`ParseObject` throws "JSON: not an object" without saying what it did find. Someone who points the loader at a file holding a bare array or a string gets no hint. I append "(the text holds an array)", "a string", "a boolean", "a number" or "null", chosen from the runtime type of the value that was already parsed. That follows the reader's own mapping: List<object> for arrays, bool for literals, and int, long or double for numbers. The "no text" message stays as it is, since there is nothing to add.

I considered putting line and column on a custom exception type with properties. But callers catch FormatException, and at least one wraps `ParseObject` in a plain try. A new type would mean new catch sites and would break nothing only if it derived from FormatException. It would still add a public name for little gain. Keeping FormatException and enriching the text covers every caller without touching them. I also chose not to track line numbers while parsing. That would mean threading more state through every `ref int i` reader. Computing them once, only when an error is raised, costs nothing on the success path.

Here is an example. Take the text `{\n  "a": tru\n}`. The 't' is at index 9. Today this gives "JSON: unexpected 't' at position 9". With the new code the message becomes "JSON: unexpected 't' at position 9 (line 2, column 8), near \"{   \"a\": >>tru }\"", with the newlines shown as spaces. Column 8 is right, because the second line is two spaces, the quoted name, the colon and a space before the t. A second example is `[1,2]`. It still parses, and `ParseObject` then reports "JSON: not an object (the text holds an array)" instead of just "JSON: not an object".

Nothing about what parses successfully changes. The `Write` side is untouched, and so are the `Str`, `Int`, `Bool` and other accessors. The only visible difference is longer FormatException messages, and every one of them still starts with "JSON: ".

A test should pin down several things. The line and column for a multi-line input. That CRLF and LF inputs give the same numbers. That an error at end of text marks the excerpt at the end. That "unexpected 'x'" keeps its old quoted form while a NUL shows as U+0000. That a truncated "\u12" at end of text throws FormatException and not ArgumentOutOfRangeException. And the "not an object" suffix for each kind of top-level value.

@@ -27,7 +27,13 @@
             // Only whitespace may follow the single top-level value.
             if (i < json.Length) throw Bad(json, i, "text after the end");
             var o = value as Dictionary<string, object>;
-            if (o == null) throw new FormatException("JSON: not an object");
+            if (o == null)
+            {
+                // Say what the text holds instead, so a wrong file is easy to recognise.
+                string kind = value == null ? "null" : value is List<object> ? "an array"
+                    : value is string ? "a string" : value is bool ? "a boolean" : "a number";
+                throw new FormatException("JSON: not an object (the text holds " + kind + ")");
+            }
             return o;
         }
 
@@ -90,7 +96,7 @@
             if (Word(s, ref i, "null")) return null;
             // A number must start with '-' or a digit; a leading '+' or '.' is rejected.
             if (c == '-' || (c >= '0' && c <= '9')) return ReadNumber(s, ref i);
-            throw Bad(s, i, "unexpected '" + c + "'");
+            throw Bad(s, i, "unexpected " + Describe(c));
         }
 
         private static Dictionary<string, object> ReadObject(string s, ref int i)
@@ -138,16 +144,19 @@
         private static string ReadString(string s, ref int i)
         {
             var sb = new StringBuilder();
+            // The opening quote is named in the message, since the missing closing one is
+            // usually found by looking there.
+            int open = i;
             i++;
             while (true)
             {
-                if (i >= s.Length) throw Bad(s, i, "unterminated string");
+                if (i >= s.Length) throw Bad(s, i, "unterminated string (opened at position " + open + ")");
                 char c = s[i++];
                 if (c == '"') return sb.ToString();
                 // Raw control characters must be escaped inside a string.
-                if (c < ' ') throw Bad(s, i - 1, "control character in a string");
+                if (c < ' ') throw Bad(s, i - 1, "control character " + Describe(c) + " in a string");
                 if (c != '\\') { sb.Append(c); continue; }
-                if (i >= s.Length) throw Bad(s, i, "unterminated string");
+                if (i >= s.Length) throw Bad(s, i, "unterminated string (opened at position " + open + ")");
                 char e = s[i++];
                 switch (e)
                 {
@@ -161,13 +170,14 @@
                         int code;
                         if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber,
                                 CultureInfo.InvariantCulture, out code))
-                            throw Bad(s, i, "bad \\u escape");
+                            throw Bad(s, i, "bad \\u escape: '" + s.Substring(i, Math.Min(4, s.Length - i)) +
+                                "' is not four hex digits");
                         // Each escape adds one UTF-16 unit, so a surrogate pair written as two
                         // escapes rebuilds one character.
                         sb.Append((char)code);
                         i += 4;
                         break;
-                    default: throw Bad(s, i - 1, "bad escape");
+                    default: throw Bad(s, i - 1, "bad escape: backslash followed by " + Describe(e));
                 }
             }
         }
@@ -183,7 +193,7 @@
             if (int.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)) return n;
             if (long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) return l;
             if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            throw Bad(s, start, "bad number");
+            throw Bad(s, start, "bad number '" + t + "'");
         }
 
         private static bool Word(string s, ref int i, string word)
@@ -200,8 +210,43 @@
 
         private static FormatException Bad(string s, int i, string what)
         {
-            // Position is a character index into the text.
-            return new FormatException("JSON: " + what + " at position " + i);
+            // Position is a character index into the text. Line and column count from 1, the way
+            // an editor shows them; a '\r' is not counted, so "\r\n" and "\n" files agree.
+            int line = 1, column = 1;
+            int end = Math.Min(i, s.Length);
+            for (int k = 0; k < end; k++)
+            {
+                if (s[k] == '\n') { line++; column = 1; }
+                else if (s[k] != '\r') column++;
+            }
+            return new FormatException("JSON: " + what + " at position " + i +
+                " (line " + line + ", column " + column + ")" + Near(s, i));
+        }
+
+        private static string Near(string s, int i)
+        {
+            // Up to 20 characters either side of the spot, marked with ">>", on one line.
+            const int span = 20;
+            if (s.Length == 0) return "";
+            int from = Math.Max(0, Math.Min(i, s.Length) - span);
+            int to = Math.Min(s.Length, i + span);
+            var sb = new StringBuilder(", near \"");
+            for (int k = from; k < to; k++)
+            {
+                if (k == i) sb.Append(">>");
+                sb.Append(s[k] < ' ' ? ' ' : s[k]);
+            }
+            if (i >= s.Length) sb.Append(">>");
+            return sb.Append('"').ToString();
+        }
+
+        private static string Describe(char c)
+        {
+            // Printable characters are quoted as they are; others are shown by code, so the
+            // message never holds an invisible or broken character.
+            if (char.IsControl(c) || char.IsSurrogate(c) || c == '\uFEFF')
+                return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+            return "'" + c + "'";
         }
 
         // ---------------------------------------------------------------- writing
